Finished tool results and calls that are still running share one retention order, counted from registration. A slow call can be forgotten while it still works, a result that arrives late in the period is replayable only briefly, and a large result can push out running calls that hold no payload. Results should stay replayable for the full five minutes after the outcome is known. Running calls should be kept longer, though still bounded. When space runs out, give up first what costs the client least, and let a result too large to keep displace nothing else.

The present code keeps every call in one linked list, `_order`, in registration order, and uses that order for three different decisions: the age sweep, the entry limit and the payload limit. The sweep compares `TimedOutAt` with `Ttl`, and `TimedOutAt` is set once from the clock when the entry is created. Nothing in that comparison asks whether the call is still running or when its result arrived.

The first consequence concerns slow work. Take a call registered at 12:00:00 whose tool finishes at 12:06:00. Any sweep after 12:05:00 drops the entry, so the completion finds nothing in `_byCall` and returns false, and the payload is lost. The bridge calls `Complete` for parked calls without using the returned value, so nothing there notices. The class exists for exactly these long calls, which makes this the worst case to get wrong.

The second consequence is subtler. If the same call finishes at 12:04:50, its result is stored but is swept at the first access after 12:05:00. A client polling at 12:05:10 is told the call is expired, twenty seconds after it succeeded. The replay window a client gets is five minutes minus however long the tool took, which is hard to rely on.

The third problem is in the payload loop. When `_totalBytes` exceeds `MaxTotalBytes`, `Complete` drops `_order.First` until the total fits. A running entry has zero `Bytes`, so dropping it frees nothing. Suppose call 1 is running, call 2 holds a 31 MiB result and call 3 completes with 2 MiB. The total is 33 MiB against a limit of 32 MiB, so the loop throws away call 1, gains nothing, then throws away call 2. Call 1 is lost for no benefit.

I want the structure to express the lifecycle, so I split the list in two. `_running` holds only running entries, oldest registration first, and `_settled` holds everything with an outcome, oldest outcome first. Both stay ordered by the timestamp their own sweep looks at, so sweeping can still stop at the first entry that is young enough. The dictionary keeps pointing at the same nodes, because a `LinkedListNode` can be removed from one list and appended to the other.

The alternative would be to keep the single list and refresh the timestamp on completion. That breaks the property the sweep depends on: a freshly completed entry at the head would hide older ones behind it, and the loop would stop too soon. Moving the node to the tail on completion would repair that for results, but running and finished entries with different lifetimes would still be mixed, and every loop would need to filter by state. Two lists are less code to reason about, and `RunningCount` becomes the length of one of them, which also removes the need for `System.Linq`.

Running calls still need a limit of their own. If they were kept indefinitely, a tool that never reports back would hold its place and be counted for as long as its connection lives. I choose thirty minutes from registration as `RunningTtl`. That is a judgement rather than something the code dictates: long enough for slow work, short enough that a stuck call eventually goes away. A visible effect is that `RunningCount` now includes calls older than five minutes. If an admission limit is based on that count, which I still have to check, it will see those calls for longer, and that is accurate because the work is probably still going on.

All transitions out of running go through one helper, `Settle`, which sets the state, stamps `SettledAt` and moves the node. Completion, cancellation and the expiry paths all use it. Cancelled and expired records therefore also stay for five minutes after that transition instead of five minutes after registration. A completion that arrives after cancellation is still turned away, since the guard in `Complete` accepts only entries in the running state, and I leave that rule as it is.

`ExpireWhere` needs care because settling moves a node while the loop walks the list. A `foreach` over a linked list throws once the list is modified, so I walk by node and read `Next` before settling. After the move, `Next` would belong to the other list. Since `_running` contains only running entries, the explicit state test there becomes redundant.

For the entry limit I rank what a client loses. A cancelled or expired record has no result, and once it is gone the client still learns that the call is expired, so those go first. Next come results already handed out, since a repeat read is a convenience. Then comes the oldest unread result, and only when nothing is settled does the oldest running call go. `Snapshot` is where a result leaves the class, so it marks the entry as delivered. A blocked answer is built by its own method and does not count as delivery.

I put running calls last deliberately, though it has a cost: with sixty-three running calls and one unread result, registering one more drops that result. The opposite choice would abandon work in progress whose result then has nowhere to go. With `MaxEntries` at 64, I think protecting the unfinished call is the better default, and delivered results absorb the pressure first whenever there are any.

The payload limit uses the same preference but looks only at entries with `Bytes` above zero. In the example above, call 2 goes, the total falls to 2 MiB and call 1 keeps running. The new result is never the victim: it is undelivered and sits last in `_settled`, and it fits the limit by itself. That last condition needs an explicit check, because a 33 MiB result can never be kept. Today it drags out everything registered before it and is then dropped itself. Now it is dropped alone, and `Complete` still returns true. The byte count is taken before any state changes, so a null text still throws from `GetByteCount` but leaves the entry running.

The overall bounds do not move. There are still at most 64 entries across both lists, measured by `_byCall.Count`, and at most 32 MiB of retained payload. `Drop` now removes a node from whichever list owns it through `node.List`, so replacing a duplicate registration works whether the earlier entry is running or settled.

Tests should use the injected clock. One should complete a call six minutes after registration, read it four minutes later and find it done, then find it expired once more than five minutes have passed since completion. Another should pass thirty minutes without a completion and see the count fall to zero. For pressure, I want the three-call payload example, an oversized result beside a small retained one, and a full table holding a cancelled record, a delivered result and an unread result, checking the order in which they disappear. Expiring several running calls at once pins down the list walk.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace dalnebex.Connect.Api.Mcp
@@ -11,13 +10,25 @@
     /// </summary>
     public sealed class McpPendingCalls
     {
+        /// <summary>
+        /// How long an operation stays queryable after it completed, failed, was cancelled or expired.
+        /// </summary>
         public static readonly TimeSpan Ttl = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a call may keep running after registration before it is given up.
+        /// </summary>
+        public static readonly TimeSpan RunningTtl = TimeSpan.FromMinutes(30);
+
         public const int MaxEntries = 64;
         public const long MaxTotalBytes = 32L * 1024L * 1024L;
 
         private readonly Func<DateTimeOffset> _clock;
         private readonly object _gate = new object();
-        private readonly LinkedList<Entry> _order = new LinkedList<Entry>();
+        // Only running entries, oldest registration first.
+        private readonly LinkedList<Entry> _running = new LinkedList<Entry>();
+        // Only entries with a final state, oldest outcome first. All retained payloads live here.
+        private readonly LinkedList<Entry> _settled = new LinkedList<Entry>();
         private readonly Dictionary<long, LinkedListNode<Entry>> _byCall = new Dictionary<long, LinkedListNode<Entry>>();
         private long _totalBytes;
 
@@ -34,7 +45,7 @@
                 {
                     Sweep();
 
-                    return _order.Count(entry => entry.State == McpPendingState.Running);
+                    return _running.Count;
                 }
             }
         }
@@ -52,11 +63,8 @@
                 if (_byCall.Remove(callId, out var duplicate))
                     Drop(duplicate, alreadyUnmapped: true);
 
-                var node = _order.AddLast(new Entry(sessionId, callId, tool, _clock(), target));
-                _byCall[callId] = node;
-
-                while (_order.Count > MaxEntries)
-                    Drop(_order.First, false);
+                _byCall[callId] = _running.AddLast(new Entry(sessionId, callId, tool, _clock(), target));
+                TrimEntries();
             }
         }
 
@@ -74,6 +82,8 @@
 
         /// <summary>
         /// Completes one running tool call without blocking the MCP request pipeline.
+        /// The result stays replayable for the TTL counted from this moment. A result larger than the whole
+        /// payload budget is accepted but not retained, and leaves other results untouched.
         /// </summary>
         public bool Complete(long callId, bool failed, string text)
         {
@@ -84,19 +94,20 @@
                 if (!_byCall.TryGetValue(callId, out var node) || node.Value.State != McpPendingState.Running)
                     return false;
 
-                node.Value.State = failed ? McpPendingState.DoneError : McpPendingState.Done;
+                var bytes = Encoding.UTF8.GetByteCount(text);
+                if (bytes > MaxTotalBytes)
+                {
+                    // It can never be retained, so it must not push out results that can.
+                    Drop(node);
+                    return true;
+                }
+
                 node.Value.Text = text;
-                node.Value.Bytes = Encoding.UTF8.GetByteCount(text);
-                _totalBytes += node.Value.Bytes;
-
-                while (_totalBytes > MaxTotalBytes)
-                {
-                    var first = _order.First;
-                    if (first == null)
-                        break;
-
-                    Drop(first);
-                }
+                node.Value.Bytes = bytes;
+                _totalBytes += bytes;
+
+                Settle(node, failed ? McpPendingState.DoneError : McpPendingState.Done);
+                TrimPayloads();
 
                 return true;
             }
@@ -121,7 +132,7 @@
                     return BlockedSnapshot(node.Value);
 
                 if (node.Value.State == McpPendingState.Running)
-                    node.Value.State = McpPendingState.Cancelled;
+                    Settle(node, McpPendingState.Cancelled);
 
                 return Snapshot(node.Value);
             }
@@ -129,7 +140,9 @@
 
         /// <summary>
         /// Queries the caller's own still-retained operation. Completed and failed results remain replayable together
-        /// with their own terminal state until the TTL expires. Blocked results omit payload and live status.
+        /// with their own terminal state until the TTL, counted from their completion, expires. When space runs out,
+        /// results that were already handed out are given up before unread ones.
+        /// Blocked results omit payload and live status.
         /// </summary>
         public McpPendingSnapshot Query(string sessionId, long callId, Func<McpPendingTarget, bool> allow = null)
         {
@@ -180,16 +193,25 @@
         {
             lock (_gate)
             {
-                foreach (var entry in _order)
+                var node = _running.First;
+                while (node != null)
                 {
-                    if (entry.State == McpPendingState.Running && predicate(entry))
-                        entry.State = McpPendingState.Expired;
+                    // Settling moves the node to the other list, so its successor is read first.
+                    var next = node.Next;
+                    if (predicate(node.Value))
+                        Settle(node, McpPendingState.Expired);
+
+                    node = next;
                 }
             }
         }
 
         private static McpPendingSnapshot Snapshot(Entry entry)
         {
+            // A result that has reached its caller once is the cheaper one to lose under pressure.
+            if (entry.HasResult)
+                entry.Delivered = true;
+
             return new McpPendingSnapshot(entry.CallId, entry.Tool, entry.State, entry.Text, entry.Target);
         }
 
@@ -202,8 +224,69 @@
         {
             var now = _clock();
 
-            while (_order.First is {} node && now - node.Value.TimedOutAt > Ttl)
-                Drop(node);
+            while (_settled.First is {} settled && now - settled.Value.SettledAt > Ttl)
+                Drop(settled);
+
+            while (_running.First is {} running && now - running.Value.TimedOutAt > RunningTtl)
+                Drop(running);
+        }
+
+        /// <summary>
+        /// Moves a running entry to its final state. Its TTL is counted from this moment.
+        /// </summary>
+        private void Settle(LinkedListNode<Entry> node, McpPendingState state)
+        {
+            node.Value.State = state;
+            node.Value.SettledAt = _clock();
+
+            _running.Remove(node);
+            _settled.AddLast(node);
+        }
+
+        /// <summary>
+        /// Enforces the entry limit. Records without a result go first, then results already handed out,
+        /// then the oldest unread result. A running call is given up only when nothing else is left.
+        /// </summary>
+        private void TrimEntries()
+        {
+            while (_byCall.Count > MaxEntries)
+            {
+                var victim = OldestSettled(entry => !entry.HasResult)
+                    ?? OldestSettled(entry => entry.Delivered)
+                    ?? _settled.First
+                    ?? _running.First;
+
+                Drop(victim);
+            }
+        }
+
+        /// <summary>
+        /// Enforces the payload budget. Only entries that hold a payload are considered, because dropping
+        /// any other entry frees nothing. The newest result fits the budget alone and is therefore never dropped.
+        /// </summary>
+        private void TrimPayloads()
+        {
+            while (_totalBytes > MaxTotalBytes)
+            {
+                var victim = OldestSettled(entry => entry.Bytes > 0 && entry.Delivered)
+                    ?? OldestSettled(entry => entry.Bytes > 0);
+
+                if (victim == null)
+                    break;
+
+                Drop(victim);
+            }
+        }
+
+        private LinkedListNode<Entry> OldestSettled(Func<Entry, bool> predicate)
+        {
+            for (var node = _settled.First; node != null; node = node.Next)
+            {
+                if (predicate(node.Value))
+                    return node;
+            }
+
+            return null;
         }
 
         private void Drop(LinkedListNode<Entry> node, bool alreadyUnmapped = false)
@@ -212,7 +295,7 @@
                 _byCall.Remove(node.Value.CallId);
 
             _totalBytes -= node.Value.Bytes;
-            _order.Remove(node);
+            node.List.Remove(node);
         }
 
         private sealed class Entry
@@ -234,6 +317,14 @@
             public McpPendingState State { get; set; }
             public string Text { get; set; }
             public long Bytes { get; set; }
+
+            /// <summary>Set when the entry leaves the running state.</summary>
+            public DateTimeOffset SettledAt { get; set; }
+
+            /// <summary>True once the result was returned to its own session.</summary>
+            public bool Delivered { get; set; }
+
+            public bool HasResult => State == McpPendingState.Done || State == McpPendingState.DoneError;
         }
     }
 }
